The login page fills in the account name and password of the last login. When the user then enters a different account name, the old account's password stays in the box and goes out with the new name, and a failure message from the earlier account stays on screen. The remembered password should belong to its own account: it disappears when another name is entered and returns when the name is restored, while a password the user typed is left alone. A stale message should go too. The page also needs a bindable `SwitchAccountCommand` that empties the form in one step.

The constructor takes the profile of the last login and copies two values from it: the account name, and the password when the profile says it is remembered, otherwise an empty string. From then on the two fields have nothing to do with each other. The view model no longer knows that the password in the box came from the profile, or which account it came with.

The AccountName setter shows the consequence. It stores the value and raises the change notification, and that is all. Suppose the profile holds "user1" with the remembered password "pw1", and the user changes the name to "user2". Password is still "pw1", so the login hands "user2" and "pw1" to AccountLogin. The user sees a masked box that looks filled in, and has no reason to think it needs attention.

The message has the same trouble. After an attempt, Status takes whatever LoginArgs.LoginStatus says, and changing the account name does not touch it. The field starts as LoginStatus.Success, and its comment says this means no attempt yet and no message. For a newly entered account that is exactly the state the page should be in, so I can go back to that value and need no new status.

I keep the remembered name and password in two read-only fields, filled in the constructor next to the values they come from. The setter notes the previous name, stores and announces the new one as before, and then lets a private method decide whether the account has really changed. With "user1" and "pw1", entering "user2" now leaves Password empty, and restoring "user1" puts "pw1" back. A failure status left over from "user1" is back at Success as soon as the name differs.

The simplest alternative is to empty the password on every change of name. I reject it because it throws away what the user typed, for example when somebody enters the password first and then corrects a typo in the name. It also makes a single mistyped character cost the remembered password for the rest of the page's life. So the password is cleared only when it equals the remembered one, and filled only when the box is empty.

Another option is a flag recording whether the user has touched the password. That looks more exact, but a two-way binding can write the same value back after a notification, and the setter cannot tell such an echo from typing. Comparing values avoids that. The price is a corner case: if the user types a password for another account that happens to equal the remembered one, and changes the name afterwards, it is cleared and has to be typed again. I accept that.

What counts as the same account matters, because the setter may run on every keystroke. The login trims the name before using it, so I compare trimmed names: "user1 " with a trailing space is still "user1" and nothing moves. Null and empty count as equal too, so a page without a profile does not see a switch when its text box first writes an empty string. Letter case does count. I don't know that the server treats "User1" and "user1" as one account, and restoring the exact spelling brings the password back anyway.

Acting only on a real change of account also protects a deliberate choice. If the user stays on "user1" and erases the password, adding a space to the name must not fill it in again. Typing "user12" from an empty form passes through "user1" on the way: the password appears at that point and is gone with the next character, which is the right final state.

When the profile holds no remembered password, the stored value is empty and the name is never treated as the remembered account. Nothing is then cleared or filled in, and only the stale message is affected by a switch. The same holds when there is no profile at all, since both fields stay null.

SwitchAccountCommand covers the user who knows at once that this is the wrong account. It empties the name, empties the password even if it was typed, turns the plain-text view of the password off and clears the message. Clearing the message is done explicitly there as well, because when the name is already empty the setter sees no switch. I give the command no caption, as PasswordVisibleCommand has none either; a text key would need a resource that I would have to check first. Until a page binds the command, nothing about it shows.

One line in the login itself has to follow. The lambda given to Task.Run reads Password when it runs on the pool, while the account name is taken beforehand. That matters little while the password changes only by direct input, but now a change of name can empty it as well. If the name changes in that short gap, the old name could go out with an empty password. I take the password into a local beside the trimmed name, so an attempt always uses the pair that was there when it started. The result of that attempt still lands in Status even if the name has changed meanwhile; the busy state probably keeps the user from editing then.

Existing callers construct this class with no arguments, with null or with the start arguments, and the mobile page sets IsAutoLogin in an initializer. None of that changes, and a freshly built page shows the same name and password as before. A caller that assigns AccountName first and Password second also gets both values. One that assigns the remembered password first and a different name second would lose the password, so the main page's use of the view model still has to be checked for that order.

Tests should pin down the pairings with a remembered "user1" and "pw1": changing to "user2" gives an empty password; going back gives "pw1"; a typed "other" survives both changes; "user1 " changes nothing; and an erased password stays erased while the account is the same. A profile without a remembered password should leave typed text alone in every one of these steps.

For the status, a test needs a failed attempt, then a password change that leaves the message in place, then a name change that returns it to Success. I keep the message on a password change on purpose, because it still describes the account the user is working on. For the command, one test from a filled form and one from an already empty name with a failure status are enough, and both should end with two empty strings, a hidden password and no message.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// The login page: account and password (filled from the last login profile), the privacy
-    /// agreement check, and the way to register, recover a password or change the server. A
+    /// agreement check, and the way to register, recover a password or change the server. The
+    /// remembered password goes with its account: another account name takes it out of the page, the
+    /// remembered name brings it back, and a password the user typed is left alone. A
     /// successful login (its own, or the main page's auto-login after a restart) closes the page; a
     /// failed one shows its status.
     /// </summary>
@@ -26,6 +28,8 @@
         private readonly IUIManager _uiManager;
         private readonly ILoginManager _loginManager;
         private readonly IPlatformManager _platformManager;
+        private readonly string _rememberedAccountName;
+        private readonly string _rememberedPassword; // null or empty: the last login left no password to fill in
         private string _accountName;
         private string _password;
         private LoginStatus _status = LoginStatus.Success; // no attempt yet: the page shows no message
@@ -42,8 +46,10 @@
             get => _accountName;
             set
             {
+                var previousName = _accountName;
                 _accountName = value;
                 OnPropertyChanged(() => AccountName);
+                OnAccountNameChanged(previousName);
             }
         }
 
@@ -90,6 +96,11 @@
         public ButtonCommand LoginCommand { get; }
 
         public ButtonCommand PasswordVisibleCommand { get; }
+
+        /// <summary>
+        /// Empties the account name and the password, so that another account can be entered.
+        /// </summary>
+        public ButtonCommand SwitchAccountCommand { get; }
 
         public ButtonCommand RegisterCommand { get; }
 
@@ -112,10 +123,13 @@
             {
                 _accountName = profile.AccountName;
                 _password = profile.IsRememberPassword ? profile.AccountPassord : string.Empty;
+                _rememberedAccountName = _accountName;
+                _rememberedPassword = _password;
             }
 
             LoginCommand = new ButtonCommand(OnLogin, "Login");
             PasswordVisibleCommand = new ButtonCommand(o => IsPasswordVisible = !IsPasswordVisible);
+            SwitchAccountCommand = new ButtonCommand(OnSwitchAccount);
             RegisterCommand = new ButtonCommand(async o => await _uiManager.ShowPageAsync<IRegisterAccountViewModel>(new RegisterAccountPageViewModel()), "RegisterImmediately");
             RecoverPasswordCommand = new ButtonCommand(async o => await _uiManager.ShowPageAsync<IRecoverPasswordPageViewModel>(new RecoverPasswordPageViewModel()), "RecoverPassword");
             ServerCommand = new ButtonCommand(async o => await _uiManager.ShowPageAsync<IServerSettingPageViewModel>(new ServerSettingPageViewModel()), "Server");
@@ -134,6 +148,58 @@
             }
         }
 
+        // Acts only when the account really changes, so a password erased by the user is not filled in
+        // again while the name still means the same account.
+        private void OnAccountNameChanged(string previousName)
+        {
+            if (IsSameAccount(previousName, AccountName))
+            {
+                return;
+            }
+
+            ClearStatus();
+            if (IsRememberedAccount(previousName))
+            {
+                // A password that differs from the remembered one was typed by the user.
+                if (Password == _rememberedPassword)
+                {
+                    Password = string.Empty;
+                }
+            }
+            else if (IsRememberedAccount(AccountName) && string.IsNullOrEmpty(Password))
+            {
+                Password = _rememberedPassword;
+            }
+        }
+
+        private void OnSwitchAccount(object o)
+        {
+            AccountName = string.Empty;
+            Password = string.Empty;
+            IsPasswordVisible = false;
+            ClearStatus(); // the account name may have been empty already
+        }
+
+        // Back to the state before any attempt: the page shows no message.
+        private void ClearStatus()
+        {
+            if (Status != LoginStatus.Success)
+            {
+                Status = LoginStatus.Success;
+            }
+        }
+
+        private bool IsRememberedAccount(string accountName)
+        {
+            return !string.IsNullOrEmpty(_rememberedPassword) && IsSameAccount(accountName, _rememberedAccountName);
+        }
+
+        // The login trims the account name, so surrounding spaces do not make another account.
+        private static bool IsSameAccount(string first, string second)
+        {
+            return (first ?? string.Empty).Trim() == (second ?? string.Empty).Trim();
+        }
+
         private async void OnLogin(object o)
         {
             if (!IsAgreePrivacyPolicyChecked)
@@ -152,7 +218,8 @@
             try
             {
                 var accountName = AccountName.Trim();
-                await Task.Run(() => _loginManager.AccountLogin(0, accountName, Password, _platformManager.LoginSource, true, IsAutoLogin));
+                var password = Password; // taken with the name: a later change of the name may empty it
+                await Task.Run(() => _loginManager.AccountLogin(0, accountName, password, _platformManager.LoginSource, true, IsAutoLogin));
                 Status = _loginManager.LoginArgs.LoginStatus;
             }
             catch (System.Exception e)
